Starting product registration through the local tool can leave the user with nothing on screen. On a 64-bit system only the x86 program-files folder is checked, so a tool installed in the 64-bit folder is never found. If the tool is found but Windows refuses to start it, the failure is only logged and no page opens. A missing program-files setting also leads to a lookup at the root of the current drive. We want the tool found in either folder, x86 first, no lookup without a known folder, and the registration web site opened whenever the tool is absent or cannot be started.

RunRegistrationTool is meant to end in one of two ways: the local tool runs, or the registration web site opens. The present code picks exactly one registry value name, reads one folder from it, formats one path and checks that path with File.Exists. If the file is there it calls RunApplication, otherwise it opens the web site. That shape leaves two ways to miss a good outcome, plus a path that should never be checked at all.

The first miss is the folder. On anything other than a 32-bit OS, the value name becomes "ProgramFilesDir (x86)" and nothing else is consulted. Suppose that value holds C:\Program Files (x86) and the tool sits under C:\Program Files. Today the formatted path points into the x86 folder, File.Exists gives false, and the user lands on the web site although the tool is installed. With both folders examined in turn, the first candidate fails, the second one exists, and the tool starts.

The second miss is a failed start. RunApplication catches Win32Exception, writes an info line and returns nothing, so RunRegistrationTool has no way of knowing that the start failed. Take a file that exists but is damaged or blocked by policy: File.Exists is true, Process.Start throws, the exception is logged, and the else branch with the web site is never reached. From the user's side, nothing happens. The information needed for a fallback already exists inside the catch block; it simply never leaves the method.

So I want RunApplication to return a bool: false from the Win32Exception handler, true once the start attempt has passed without one. It is private, so its return type can change without touching anything outside the class, and a call that ignores the result still compiles. The alternative is to let the exception escape and catch it in RunRegistrationTool, but the same method also opens the web address, and that would then need its own handling to keep today's quiet failure. Other exception types keep propagating exactly as the comment there says.

For the folder I keep the architecture test and let it choose a list of value names instead of one. A 32-bit OS still reads only "ProgramFilesDir". Otherwise the x86 value comes first, which means that a machine where the tool is found today keeps using the same copy, and the 64-bit folder is only a second chance. The loop stops at the first file that exists. If that copy fails to start, I go straight to the web site and do not try the other folder, since two tool launches in a row would be more confusing than one web page.

The choice of value name for the 64-bit folder matters. Reading plain "ProgramFilesDir" looks natural, but a 32-bit process has this part of the registry redirected, and there that value names the x86 folder again. "ProgramW6432Dir" names the 64-bit folder in either view, so the lookup does not depend on how the host process is built. I have not established the bitness of the host, which is a good reason to pick the name that works for both. It is still worth checking on the oldest Windows version the program supports; if the value were missing, the outcome would be the web site, as now.

The odd path comes from the empty default. When the key or the value is missing, regPath stays empty, and the template "{0}\..." turns into a path that begins with a backslash, which is the root of the current drive. A file that happened to sit there would be run. With a second value to read, an empty answer becomes a little more likely, so I require a non-empty folder before a candidate counts. An empty first value then just moves on to the second one.

I keep the existing log text and write it once per folder examined, including when the key cannot be opened and the folder is empty. A machine with the tool in the x86 folder therefore logs one path as before, while a machine that falls through to the second folder logs two. That is useful when someone wants to know why the web site opened.

One consequence deserves a deliberate decision. If the tool asks for elevation and the user declines the prompt, Process.Start reports that as a Win32Exception too, so the web site will open. I think that is acceptable, because the user did ask to register and the page is the offered alternative. A failure to open the web site itself remains log-only, and since nothing retries on it there is no loop.

The public method stays void and takes no arguments, so whatever calls it needs no change. StatusBusiness only compares against the class's type, which this does not affect. Tests should pin down four cases: tool only in the 64-bit folder, tool in both with the x86 copy chosen, tool present but failing to start with the web site following, and no folder value at all with the web site opening. The method talks directly to the registry and to Process, so these are probably manual or machine-level checks for now.

@@ -58,6 +58,9 @@
         private const string NOT_REGISTERED_DESCRIPTION = "ProductRegistrationNotRegisteredAlert";
         private const string SERVER_OUT_DESCRIPTION = "ProductRegistrationServerOutAlert";
         private const string NOT_CONNECTED_DESCRIPTION = "ProductRegistrationNotConnectedAlert";
+        private const string PROGRAM_FILES_VALUE = "ProgramFilesDir";
+        private const string PROGRAM_FILES_X86_VALUE = "ProgramFilesDir (x86)";
+        private const string PROGRAM_FILES_X64_VALUE = "ProgramW6432Dir";
 
         #endregion
 
@@ -307,42 +310,43 @@
         }
 
         /// <summary>
-        /// Runs EvritraReg.exe, if it exist. Otherwise, the Product Registration Web Site will be opened.
+        /// Runs the local registration tool from the first program-files folder that holds it. When
+        /// none does, or the tool does not start, the Product Registration Web Site will be opened.
         /// </summary>
         public void RunRegistrationTool()
         {
             string fileName = @"{0}\Lenovo Registration\EvritraReg.exe";
-            string ProgramFiles = "ProgramFilesDir";
-            // On a 32-bit OS the plain program-files value is read; otherwise the x86 one is used.
+            string[] folderValues;
+            // On a 32-bit OS only the plain program-files value is read; otherwise the x86 folder
+            // is tried first and the 64-bit one second.
             if (GetCPUArchitecture() == CPUArchitectureEnum.OS_32_Bits)
             {
-                ProgramFiles = "ProgramFilesDir";
+                folderValues = new[] { PROGRAM_FILES_VALUE };
             }
             else
             {
-                ProgramFiles = "ProgramFilesDir (x86)";
-            }
-            string regPath = "";
-            // Reads the folder from the machine-wide CurrentVersion key; when the key or value is
-            // missing, regPath stays empty and the formatted path starts at the root of the
-            // current drive.
+                folderValues = new[] { PROGRAM_FILES_X86_VALUE, PROGRAM_FILES_X64_VALUE };
+            }
+            string toolPath = null;
+            // Reads the folders from the machine-wide CurrentVersion key; when the key or a value
+            // is missing, that folder is empty and is skipped.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion", false))
             {
-                if (key != null)
-                {
-                    regPath = key.GetValue(ProgramFiles, "").ToString();
-                }
-            }
-            Logger.getInstance().info("########### PROGRAM FILES PATH ::: " + regPath);
-            fileName = String.Format(fileName, regPath);
-
-            // A missing executable falls back to the web site, just as RunMetroApp does when no
-            // handler is found.
-            if (System.IO.File.Exists(fileName))
-            {
-                RunApplication(fileName);
-            }
-            else
+                foreach (string folderValue in folderValues)
+                {
+                    string folder = key != null ? key.GetValue(folderValue, "").ToString() : "";
+                    Logger.getInstance().info("########### PROGRAM FILES PATH ::: " + folder);
+                    string candidate = String.Format(fileName, folder);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.File.Exists(candidate))
+                    {
+                        toolPath = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // A missing executable, or one that does not start, falls back to the web site.
+            if (toolPath == null || !RunApplication(toolPath))
             {
                 RunProductRegistrationWebSite();
             }
@@ -367,11 +371,12 @@
         /// Runs the application
         /// </summary>
         /// <param name="fileName">FullPath of the Application</param>
-        private void RunApplication(string fileName)
+        /// <returns>False when Windows could not start it, otherwise true</returns>
+        private bool RunApplication(string fileName)
         {
             // Only FileName is set, so the same method launches both executables and the web
-            // address. A Win32Exception, such as for a missing target, is only logged, while other
-            // exceptions propagate to the caller.
+            // address. A Win32Exception, such as for a missing target, is logged and reported as
+            // false, while other exceptions propagate to the caller.
             ProcessStartInfo startApp = new ProcessStartInfo();
             startApp.FileName = fileName;				//set the filename
             try
@@ -381,7 +386,9 @@
             catch (Win32Exception)
             {
                 Logger.getInstance().info("Product Registration Business - Unable to start application: " + fileName);
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
     }
